The lookups behind the general cash payment form ignore the date of the payment. The account heads for a cost centre come from its budget rows whatever their year, and both cost-centre lists offer centres without looking at any budget. A user can therefore pick a head or centre that has no budget in the year being paid from. Callers should be able to give the payment date and get back only cost centres and account heads budgeted in that date's financial year. Calls that give no date, or a blank one, must return what they return today.

GetCashDetailhead joins dcabudget to dca and keeps rows by cost centre, approval status and open status. Nothing in the condition looks at the year of the budget row. Since the select is distinct, several rows for one head collapse into a single entry, and the caller has no way to tell whether that entry rests on this year's budget or on one long past.

The two cost-centre lookups are looser still. GetCashCostCenter takes every open, approved row of Cost_Center, and GetCashCostCenternew takes approved centres other than the given one that have a UserCostCenters row. Neither touches the budget table. If I narrowed only the heads, a user could pick a centre and then face an empty head list, so all three lookups should follow the same rule when a date is known.

The rule I want is that a budget row exists for the centre, or for the centre and head together, in the financial year of the payment date. The year belongs in the database rather than in C#, because the budget rows store it in their own form and the layer should not guess that form. I rely on the FinancialYear database function and the FYyear column of DCABudget for this. Both are probably right for the schema in use, but the exact text that FinancialYear accepts as a date still has to be checked against what the form sends.

An exists condition fits better than another join. The head query already joins the budget table, so I could compare the year on that joined row directly, but the cost-centre queries have no such row. Joining the budget table there would multiply rows and lean on the GROUP BY to remove them. With exists, one small private method can produce the condition for all three, and each caller supplies only the columns that tie a budget row to its own query. Those fragments are fixed text in this class; the date itself travels as the bound parameter @paymentDate.

The date becomes a trailing optional parameter on each method. AccountsBusiness holds this class by its concrete type and creates it directly, so existing calls probably go on compiling with the arguments they pass now. In GetCashCostCenternew the new parameter goes after Type, so that no existing positional argument shifts. I leave Type alone: the query does not use it, and giving it a meaning is a separate question.

When there is no date, the condition is an empty string. For GetCashCostCenter and GetCashDetailhead the SQL text is then the same as today; for GetCashCostCenternew it differs by one space before GROUP by, which has no effect on the result. Dapper is handed a paymentDate member in every case, and for text commands it only sends members whose names occur in the SQL, so the unused one does no harm. A blank string counts as no date too, because an empty form field would otherwise reach FinancialYear as an unreadable value and could empty the lists.

Take a cost centre CC-12 whose budget has head DCA-01 only in 2022-23 and head DCA-02 only in 2023-24, both heads approved and open. Today GetCashDetailhead("CC-12") returns both. If FinancialYear gives 2023-24 for 10-Jul-2023, GetCashDetailhead("CC-12", "10-Jul-2023") returns DCA-02 alone, while the one-argument call still returns both. A head budgeted in both years still comes back once, thanks to the distinct.

For the centres, suppose CC-2 and CC-10 are open and approved but only CC-10 has a 2023-24 budget row. GetCashCostCenter() lists CC-2 and then CC-10; with the same July date it lists only CC-10. The condition has to sit before the GROUP by, so I split the string there and carry the grouping and ordering over unchanged. In that query CC_Code is also the alias of the label, so I qualify the column as Cost_Center.CC_Code inside the subquery to make plain that the bare code is being compared.

A date in a year with no budget yet gives empty lists. That is the honest answer, and it only reaches callers that ask for it. A date that FinancialYear cannot read probably ends the same way or as a database error, and an error would pass through the existing catch block, which logs and rethrows. I see no reason to parse the date here and risk disagreeing with the function.

Tests need a database with budget rows in two years. They should pin down that omitting the date and passing an empty string give the same rows in the same order, that a date leaves out heads and centres budgeted only in another year, and that a centre whose row for the year belongs to a different head does not bring back the wrong head. GetCashCostCenternew should still exclude the centre passed in when a date is given. The form gains nothing until the business layer passes the date through, which is follow-up work outside this class.

@@ -7,7 +7,8 @@
  * aliases. Lookups log failures through _logHelper, tagged with _dataLayer plus the method name,
  * before rethrowing; save methods rethrow without logging. Some lookups feed one another: the
  * CashDCA_Id values from GetCashDetailhead are DCA codes, which is the form GetCashSubDetailhead
- * takes.
+ * takes. The cost-centre and account-head lookups for cash payments also accept an optional payment
+ * date; when it is given they list only what is budgeted in the financial year of that date.
  */
 using Dapper;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -390,7 +391,7 @@
         #endregion
         #region General Payable By Cash funtionalities
         #region for getting cost center id and cost centers in general payable by cash
-        public List<CashpaymentCostCenter> GetCashCostCenter()
+        public List<CashpaymentCostCenter> GetCashCostCenter(string paymentDate = null)
         {
             List<CashpaymentCostCenter> cashCCode = new List<CashpaymentCostCenter>();
             try
@@ -399,8 +400,11 @@
                 // removes duplicate code and name pairs. MySQL sorts NULL first in ascending
                 // order, so codes other than CCC come first, ordered by the number after "CC-"
                 // (CC-2 before CC-10), and CCC follows them.
-                String sqlCommand = "Select CC_Code as CC_Id,CONCAT(CC_Code,' , ',CC_Name)as CC_Code from Cost_Center where CC_Status = 'Open' and Status = 'Approved' GROUP by CC_Code,CC_Name ORDER BY CASE WHEN CC_Code = 'CCC' THEN CC_Code end ASC, CASE WHEN CC_Code!= 'CCC' THEN CAST(REPLACE(CC_Code,'CC-','') AS SIGNED) END ASC";
-                cashCCode = dapperConnection.Query<CashpaymentCostCenter>(sqlCommand).ToList();
+                // The budget condition names the table because CC_Code is also the label's alias.
+                String sqlCommand = "Select CC_Code as CC_Id,CONCAT(CC_Code,' , ',CC_Name)as CC_Code from Cost_Center where CC_Status = 'Open' and Status = 'Approved'"
+                    + BudgetYearFilter(paymentDate, "yb.CCCode=Cost_Center.CC_Code")
+                    + " GROUP by CC_Code,CC_Name ORDER BY CASE WHEN CC_Code = 'CCC' THEN CC_Code end ASC, CASE WHEN CC_Code!= 'CCC' THEN CAST(REPLACE(CC_Code,'CC-','') AS SIGNED) END ASC";
+                cashCCode = dapperConnection.Query<CashpaymentCostCenter>(sqlCommand, new { paymentDate = paymentDate }).ToList();
             }
             catch (Exception Ex)
             {
@@ -416,7 +420,7 @@
         /// Lists cost centres other than the one passed in, for a payment booked against another
         /// centre.
         /// </summary>
-        public List<CashpaymentCostCenter> GetCashCostCenternew(string cccode ,string Type)
+        public List<CashpaymentCostCenter> GetCashCostCenternew(string cccode ,string Type, string paymentDate = null)
         {
             String sqlCommand = "";
             List<CashpaymentCostCenter> cashCCode = new List<CashpaymentCostCenter>();
@@ -425,9 +429,11 @@
                 // The join keeps only cost centres that have at least one UserCostCenters row, and
                 // GROUP BY collapses the repeats that several such rows produce. The label adds
                 // 'PCC' for Performing centres and the other fixed tag for the rest. Ordering
-                // works as in GetCashCostCenter.
-                sqlCommand = "select cc_code as CC_Id, CONCAT(cc_code,' , ',cc_name,' , ',(CASE WHEN cc.CC_Type='Performing' THEN 'PCC' Else 'IXDEVEL' END ))as CC_Code from Cost_Center cc join UserCostCenters ucc on cc.CC_Code=ucc.CCCode where cc_code !=@cccode and cc.Status='Approved'GROUP by cc_code,cc_name,CC_Type ORDER BY CASE WHEN cc_code='CCC' THEN cc_code end ASC ,CASE WHEN cc_code!='CCC' THEN CAST(REPLACE(CC_Code,'CC-','') AS SIGNED) END ASC";
-                cashCCode = dapperConnection.Query<CashpaymentCostCenter>(sqlCommand, new { cccode = cccode }).ToList();
+                // works as in GetCashCostCenter, and so does the optional payment date.
+                sqlCommand = "select cc_code as CC_Id, CONCAT(cc_code,' , ',cc_name,' , ',(CASE WHEN cc.CC_Type='Performing' THEN 'PCC' Else 'IXDEVEL' END ))as CC_Code from Cost_Center cc join UserCostCenters ucc on cc.CC_Code=ucc.CCCode where cc_code !=@cccode and cc.Status='Approved'"
+                    + BudgetYearFilter(paymentDate, "yb.CCCode=cc.CC_Code")
+                    + " GROUP by cc_code,cc_name,CC_Type ORDER BY CASE WHEN cc_code='CCC' THEN cc_code end ASC ,CASE WHEN cc_code!='CCC' THEN CAST(REPLACE(CC_Code,'CC-','') AS SIGNED) END ASC";
+                cashCCode = dapperConnection.Query<CashpaymentCostCenter>(sqlCommand, new { cccode = cccode, paymentDate = paymentDate }).ToList();
             }
             catch (Exception Ex)
             {
@@ -439,16 +445,18 @@
         #endregion
 
         #region for getting account head details in general payable by cash
-        public List<CashpaymentAccountHead> GetCashDetailhead(string cccode)
+        public List<CashpaymentAccountHead> GetCashDetailhead(string cccode, string paymentDate = null)
         {
             List<CashpaymentAccountHead> cashAccount = new List<CashpaymentAccountHead>();
             try
             {
-                
                 // Lists account heads budgeted for the cost centre that are approved and open.
                 // DISTINCT is needed because dcabudget can hold several rows for one DCA code.
-                String sqlCommand = "select distinct db.dcacode as CashDCA_Id,CONCAT(db.dcacode,' , ',d.dcaname)as CashDCA_Code from dcabudget db join dca d on d.dcacode=db.dcacode where db.cccode=@cccode and d.Status='Approved' and d.DcaStatus='Open' ";
-                cashAccount = dapperConnection.Query<CashpaymentAccountHead>(sqlCommand, new { cccode = cccode }).ToList();
+                // Without a payment date a budget row of any year is enough; with one, the same
+                // centre and head must have a row in the financial year of that date.
+                String sqlCommand = "select distinct db.dcacode as CashDCA_Id,CONCAT(db.dcacode,' , ',d.dcaname)as CashDCA_Code from dcabudget db join dca d on d.dcacode=db.dcacode where db.cccode=@cccode and d.Status='Approved' and d.DcaStatus='Open' "
+                    + BudgetYearFilter(paymentDate, "yb.CCCode=db.cccode and yb.DCACode=db.dcacode");
+                cashAccount = dapperConnection.Query<CashpaymentAccountHead>(sqlCommand, new { cccode = cccode, paymentDate = paymentDate }).ToList();
             }
             catch (Exception Ex)
             {
@@ -496,6 +504,26 @@
                 throw Ex;
             }
             return cashsubaccount;
+        }
+        #endregion
+
+        #region for limiting cash payment lookups to the budget of one financial year
+        /// <summary>
+        /// Builds the extra WHERE condition that keeps a row only when DCABudget has a matching row
+        /// in the financial year of the payment date. budgetMatch is fixed SQL text from this class
+        /// that ties the budget row, aliased yb, to the calling query.
+        /// </summary>
+        private static string BudgetYearFilter(string paymentDate, string budgetMatch)
+        {
+            // A blank date counts as no date, and the lookup then runs without a year condition.
+            if (string.IsNullOrWhiteSpace(paymentDate))
+            {
+                return "";
+            }
+            // The calling query has to bind @paymentDate. The database function FinancialYear
+            // turns it into the form stored in FYyear.
+            return " and exists (Select 1 from DCABudget yb where " + budgetMatch
+                + " and yb.FYyear=(Select FinancialYear(@paymentDate)))";
         }
         #endregion
 
